The ball's motion changes with the frame rate. Gravity, friction, speed tracking and brick collision are all driven from the per-frame update, so the ball behaves differently depending on how fast the game renders. On a fast display the pull toward the fan and the braking are much stronger. On a slow one they are weaker. The warning particles before an explosion also appear more often at high frame rates.

The ball should feel the same at any frame rate. That matters for fairness between machines and for tests that expect repeatable ball paths.

Today `Update` does everything once per rendered frame. After the light and power-up visuals and the pause check, it runs `UpdateBricksColl`, `UpdateCurSpeed`, `UpdateGravity` and `UpdateFriction`, then `UpdateScale` and `UpdateExplode`. The first four are physics work, and none of them looks at how much time the frame covered.

`UpdateGravity` calls `rigidbody.AddForce` with the default force mode. The engine collects forces added between physics steps and applies their sum on the next step, scaled by the fixed step length. If three frames render between two physics steps, the fan attraction is applied three times. If a frame spans two steps, one of those steps gets no attraction at all. The strength of the pull therefore tracks the frame rate rather than time.

`UpdateFriction` is worse, because it uses `ForceMode.VelocityChange`. Every call removes a fixed slice of velocity no matter how long the frame was, so twice the frames means twice the braking.

`UpdateCurSpeed` already divides by `Time.fixedDeltaTime`, as if it expected to run once per physics step. Called from `Update`, though, the distance it measures covers two rendered frames. Unless rigidbody interpolation is on, which I still have to check, the position only moves on physics steps. At high frame rates many samples then see little or no movement, and at low rates a sample spans more than one step. So `m_CurrSpeed`, which feeds the friction and the push in `UpdateBricksColl`, is also frame-rate dependent.

The root cause is simply that this code lives in the wrong callback. The engine already offers a clock that ticks at a fixed rate: `FixedUpdate`. I split the work. `Update` keeps what is visual or timed in real seconds: the light intensity and range, the light offset toward the camera, the steel and power-ball objects, the scale and the explode countdown. A new `FixedUpdate` runs `UpdateBricksColl`, `UpdateCurSpeed`, `UpdateGravity` and `UpdateFriction` in the same order as before. It honours `m_Paused` with the same early return, so a paused ball gets no forces. The spawner keeps pausing balls by setting `m_Paused = true`, and that still stops all physics.

The other fix the code suggests is to keep everything in `Update` and multiply each force by `Time.deltaTime`. That would fix gravity only roughly, because the forces would still be batched into whatever physics step comes next. It does nothing for the speed sampling, which needs positions taken at the same cadence as the physics. Moving to `FixedUpdate` fixes all three at once, and `to_sec` in `UpdateCurSpeed` then really is the time between samples.

I must not change the whole balance of the game while doing this. The constants (50 in the gravity, 0.00025 and 0.00035 in the friction) were tuned against per-frame application. Most likely that was on a 60 Hz display, so I take 60 as the reference rate in a private constant. Two small helpers turn it into scale factors. `StepScale( )` returns `Time.fixedDeltaTime * 60`: how many reference frames one physics step stands for. `FrameScale( )` returns `Time.deltaTime * 60` for the rare per-frame random effect.

Gravity and friction are multiplied by `StepScale( )`. At the default 0.02 s step that factor is 1.2, which is what a 60 fps frame loop delivered on average per 50 Hz step. On a 60 Hz machine the feel should stay close to what was tuned, and every other frame rate now matches it. If the fixed step is ever changed in the project settings, the scale follows, so the per-second effect stays put.

Some example values, with turbo off and the countdown at its idle 10000. Take the ball at (0, 1, 0). The direction to `m_FanPos` is (0, 0, -8), of magnitude 8. Normalised and with z times 0.6 it is (0, 0, -0.6). The force per call is 50 × 0.6 / 10.5 ≈ 2.86. Under the present lines at 144 fps that is added about 2.9 times per 50 Hz step, roughly 8.2 per step. At 30 fps it is about 0.6 times per step, roughly 1.7. Under the new lines it is 2.86 × 1.2 ≈ 3.43 on every step at any frame rate. Friction changes the same way: at 144 fps it used to be applied 144 times a second, now it is always the equivalent of 60.

The explode countdown has a per-frame random chance too. In the last 6.5 seconds a particle is emitted when `Random.value < 0.4f`, which gives about 24 particles a second at 60 fps and about 58 at 144 fps. I replace 0.4 with 0.4 × `FrameScale( )`, capped at 1. That gives 0.4 per frame at 60 fps, about 0.167 at 144 fps and 0.8 at 30 fps, so about 24 a second in all three cases. The countdown itself already subtracts `Time.deltaTime`, so it stays in `Update`. The explosion phases step through fixed thresholds and need no change.

`m_SpeedMul` is read by `Hit`, by `OnCollisionEnter` and by the physics methods. I now assign it at the top of both `Update` and `FixedUpdate`, so the collision callbacks right after a physics step see the current turbo state. `Update` keeps setting it before the pause check, as it does now.

What stays the same: the public fields keep their names and meaning. The spawner still sets `m_TimeToExplode` and reads `m_Paused`. The tests still write `m_PrevPos`, `m_CurrPos` and `m_CurrSpeed` directly, and the next `UpdateCurSpeed` in `FixedUpdate` picks those values up just as it does today. `Restart`, `Hit` and `OnCollisionEnter` are untouched, and their one-shot forces were never frame dependent. I also leave alone the way `m_PrevPos` trails `m_CurrPos` in `UpdateCurSpeed`, since the friction tuning rests on that sample.

Edge cases: brick hits now fire SFX and hit effects from `FixedUpdate`. That is fine, because those calls only spawn sounds and particles. If a hit sets `m_TimeToExplode` to 0, the next `Update` begins the explosion phases as before. When the game is paused through the time scale, `FixedUpdate` stops running and so does the physics work, which matches what the rigidbody does anyway.

A play test should pin this down. Fix the physics step, run the same launch of a ball (known position and velocity, set through the public kinetic fields) for the same simulated time at two different target frame rates, and assert that the final positions agree within a small tolerance. Today they would drift apart noticeably. A second check can count the warning particles over a fixed time at two frame rates and expect them to be roughly equal.

@@ -93,6 +93,22 @@
 
     // turbo power-up multiplies all physics 
     private float m_SpeedMul = 1;
+
+    // gravity, friction and particle chances were tuned as "amount per rendered frame" at this rate;
+    // they are now scaled so the same amount per second is applied at any frame rate
+    private const float m_TunedRate = 60.0f;
+
+    // how many tuned frames one physics step stands for
+    private float StepScale( )
+    {
+        return Time.fixedDeltaTime * m_TunedRate;
+    }
+
+    // how many tuned frames the current rendered frame stands for
+    private float FrameScale( )
+    {
+        return Time.deltaTime * m_TunedRate;
+    }
 
 	void Update () // called every frame
     {
@@ -128,16 +144,28 @@
         dir = transform.worldToLocalMatrix * dir; 
         m_Light.transform.localPosition = dir * 0.15f;
         
-        UpdateBricksColl( ); // test collisions with bricks
-        UpdateCurSpeed( );   // update current speed in use for friction and other calculations
-
-        UpdateGravity( );    // apply gravity and friction forces to the ball
-        UpdateFriction( );   
+        // collisions, speed tracking, gravity and friction run in FixedUpdate( ), so they do not depend on the frame rate
 
         UpdateScale( );      // update ball size - depends on game difficulties and power-ups
         UpdateExplode( );    // update bomb-explode counter
 	}
 
+    void FixedUpdate () // called once per physics step
+    {
+        m_SpeedMul = m_Game.m_Turbo.m_Time > 0 ? 1.5f : 1; // is turbo applied? ( collision callbacks run right after this step )
+
+        if ( m_Paused ) 
+        {
+            return;  // paused ball is not driven by any force
+        }
+
+        UpdateBricksColl( ); // test collisions with bricks
+        UpdateCurSpeed( );   // update current speed in use for friction and other calculations
+
+        UpdateGravity( );    // apply gravity and friction forces to the ball
+        UpdateFriction( );
+    }
+
     // time to next explosion or progress computation
     public float m_TimeToExplode = 10000;
 
@@ -147,7 +175,8 @@
         if ( m_TimeToExplode > 0 ) 
         {
             m_TimeToExplode -= Time.deltaTime;                       // count the time
-            if ( m_TimeToExplode < 6.5f && Random.value < 0.4f )     // few seconds before explosion particle will appear very often
+            // few seconds before explosion particle will appear very often ( chance per frame scaled, so the rate per second is the same at any frame rate )
+            if ( m_TimeToExplode < 6.5f && Random.value < Mathf.Min( 1, 0.4f * FrameScale( ) ) )
             {
                 m_Game.GenerateParticles( gameObject, 1, Vector3.forward * 0.02f, 0 );
             }
@@ -232,7 +261,8 @@
         fan_dir.y *= Mathf.Clamp( 2 + transform.position.z * 0.35f, 0.5f, 2 );
 
         // and add attraction force to the ball
-        rigidbody.AddForce( 50 * fan_dir * m_SpeedMul / ( dir.magnitude + 2.5f ) ); // speed mul is used for turbo
+        // speed mul is used for turbo, step scale keeps the pull per second equal to the tuned frame rate
+        rigidbody.AddForce( 50 * fan_dir * m_SpeedMul * StepScale( ) / ( dir.magnitude + 2.5f ) );
     }
 
     // updates current friction applied to the ball
@@ -267,6 +297,9 @@
             frict *= 0.5f; 
         }
 
+        // friction is applied once per physics step; scale it so the braking per second matches the tuned frame rate
+        frict *= StepScale( );
+
         // get rigidbody and apply all frictions to the ball
         Rigidbody rigidbody = GetComponent<Rigidbody>();
         rigidbody.AddForce( frict, ForceMode.VelocityChange ); 
@@ -278,7 +311,7 @@
     // references to main components
     public BallSpawner    m_Spawner;
 
-    // updates acceleration and speed vector
+    // updates acceleration and speed vector ( called once per physics step from FixedUpdate( ) )
     // this is the only place where prev/cur pos is modified, so speed vector is updated here       
     void UpdateCurSpeed() 
     {
@@ -288,7 +321,7 @@
             m_CurrPos = m_PrevPos;
         }
 
-        // compute a second time - a bit slower than physical, but much more natural
+        // time between two samples - the length of one physics step ( with a small lower bound )
         float to_sec = Mathf.Max( 0.005f, Time.fixedDeltaTime ); 
 
         // get current speed vector - current position minus previous position divided by time
